A single value in the global projection that does not parse as a decimal, such as a blank one, "NaN" or a number too large for a decimal, makes building the whole calculation response fail. The premiums, totals and messages in the same reply are lost with it, although they are sound. A projection column without a name has much the same effect.

Such a column should simply be absent, both from the list of column names under "ProjectionsGlobales" and from the results, while everything else in the reply comes through. Columns that read correctly today must keep their names, order, values and types.

The projection part of BuildResponse works in two steps. It stores the names of all columns under "ProjectionsGlobales", then goes over the same columns and stores each one's values under its name. The values are converted with decimal.Parse inside a Select that ToList runs at once, so any text that decimal.Parse refuses throws straight out of BuildResponse. Nothing around that loop catches it.

The cost is out of proportion to the cause. By then the response already holds what was read before the projection, and the messages are only looked up afterwards. The exception throws all of it away: the caller gets no response at all because of one cell in one column. The messages are a particular pity, since they may well be what explains an odd figure in the projection.

The texts that trigger this are not exotic for a calculation reply. An empty Valeur element has the value "", which is a FormatException. A ratio with nothing to divide by may be written as "NaN", which is a FormatException too. A figure such as "1E+30" has a valid form under NumberStyles.Float but lies beyond the range of decimal, so it is an OverflowException. Whether the engine really writes these I infer from the kind of data, but the present lines have no answer to any of them.

The same file already takes a gentler line elsewhere. AjouterValeurs asks decimal.TryParse, with the same NumberStyles.Float and invariant culture, and merely moves on when the answer is no. So only the projection insists. I want one small method, TryLireNombre, that says what counts as a decimal number in this reply, and I want both places to use it. For AjouterValeurs this is the same call with the same arguments, so its results do not move.

The real question is what to do with a column that has one bad value. Storing zero would put an invented amount in front of a client, which is worse than an absent column. Skipping only the bad value would shift all later ones up by one place, and a reader very probably takes the position in the list as the year or period. Switching to nullable decimals would change the stored type from List of decimal to something existing readers do not expect. Storing the raw text has the same drawback. Leaving the column out whole is the only choice that neither falsifies a figure nor changes a type.

It follows that the name list must agree with what is stored. Someone who walks the names under "ProjectionsGlobales" and then looks up each one would otherwise hit a missing key, so the failure would only move from here to there. The names therefore have to be gathered in the same pass that reads the values, and a name is added only once its column has been read to the end. AjouterProjectionGlobale does that, and TryLireValeurs answers for one column.

A column without a NomColonne attribute belongs to the same problem. The cast of the absent attribute gives null, that null goes into the name list, and then Ajouter uses it as the key of Results. That is probably a dictionary, in which case a null key throws. Such a column cannot be offered to anyone under a name, so it is left out on the same terms. An empty but present name is a different matter: it works as a key today and I leave it alone.

Take a reply with two columns, "Prime" with the values 100 and 250.5, and "Rendement" with 3.5 and NaN. Under the present lines the name list is stored with both names, "Prime" is stored as 100 and 250.5, and then decimal.Parse meets "NaN" and the FormatException leaves BuildResponse. Under the new lines the name list holds only "Prime", its two values are stored as before, there is no "Rendement" entry from the projection, and the method goes on to the messages.

Take next a single column "Taux" with the value 1E-05. Today it gives a list holding 0.00001, and it still does, because the number style and culture are the same. With 1E+30 in its place the present lines throw an OverflowException; the new ones store an empty name list and no "Taux" list. An empty name list is not a new shape for readers, since a ProjectionGlobale element without any column already gives one.

A few details have to stay as they are. The name list is stored before the columns, so if a column name ever equals another key the last writer is the same as now. The list is created first and filled afterwards, which works because Results holds a reference to it; its type is still List of string, so TypeOfValue does not change. A column with no Valeur at all still yields an empty list and keeps its name. Two columns with the same name are still both listed, with the later values winning, provided both can be read.

The difference a caller can notice is thus narrow: where there was an exception there is now a response in which a column is absent. Code that asks for a fixed column name without checking may then fail on that name, which should be checked in the results page, though today it gets nothing to show at all. The class comment describes the keys, so it has to state the new rule as well.

Tests should pin down the mixed case above, including that the messages arrive, and one case each for a blank value, an out-of-range value and a missing name. In each, the name list and the stored keys should be compared with one another, not just checked separately. One more test with only sound columns should fix the order of names, the values and the two list types, so that the ordinary reply is shown to be untouched.

@@ -15,6 +15,7 @@
     /// values under their names, a rider's totals under their name and its type
     /// ("PrimeAnnuelleTotaleAvenant_1037448601"), the messages under "Messages", and the global
     /// projection: its column names under "ProjectionsGlobales", each column's values under its name.
+    /// A column with no name, or with a value that is not a decimal number, is left out of both.
     /// </summary>
     public class BaseResponse : FendeVan.Core.Engines.Illustration.Responses.BaseResponse
     {
@@ -49,13 +50,7 @@
             var projectionGlobale = illustration.Element("ProjectionGlobale");
             if (projectionGlobale != null)
             {
-                var colonnes = projectionGlobale.Elements("Colonnes").Elements("Colonne").ToList();
-                Ajouter(response, ProjectionsGlobales, colonnes.Select(c => (string)c.Attribute("NomColonne")).ToList());
-                foreach (var colonne in colonnes)
-                {
-                    Ajouter(response, (string)colonne.Attribute("NomColonne"), colonne.Elements("Valeurs").Elements("Valeur")
-                        .Select(v => decimal.Parse(v.Value, NumberStyles.Float, CultureInfo.InvariantCulture)).ToList());
-                }
+                AjouterProjectionGlobale(response, projectionGlobale);
             }
 
             var messages = illustration.Element(Constantes.Messages);
@@ -77,6 +72,48 @@
         }
 
         /// <summary>
+        /// The columns of the global projection that can be read: their names under
+        /// "ProjectionsGlobales", and the values of each under its name. The names listed are
+        /// exactly those of the columns stored.
+        /// </summary>
+        private static void AjouterProjectionGlobale(CalcResponse response, XElement projectionGlobale)
+        {
+            var noms = new List<string>();
+            Ajouter(response, ProjectionsGlobales, noms);
+            foreach (var colonne in projectionGlobale.Elements("Colonnes").Elements("Colonne"))
+            {
+                var nom = (string)colonne.Attribute("NomColonne");
+                List<decimal> valeurs;
+                if (nom != null && TryLireValeurs(colonne, out valeurs))
+                {
+                    noms.Add(nom);
+                    Ajouter(response, nom, valeurs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all the values of a projection column, in order. False as soon as one is not a
+        /// decimal number: skipping that one alone would shift the values after it.
+        /// </summary>
+        private static bool TryLireValeurs(XElement colonne, out List<decimal> valeurs)
+        {
+            valeurs = new List<decimal>();
+            foreach (var valeur in colonne.Elements("Valeurs").Elements("Valeur"))
+            {
+                decimal nombre;
+                if (!TryLireNombre(valeur, out nombre))
+                {
+                    return false;
+                }
+
+                valeurs.Add(nombre);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each value (an element with no child element) under its name and the suffix: an integer
         /// as an int, another number as a decimal, anything else as its text.
         /// </summary>
@@ -90,7 +127,7 @@
                 {
                     Ajouter(response, element.Name.LocalName + suffixe, entier);
                 }
-                else if (decimal.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out nombre))
+                else if (TryLireNombre(element, out nombre))
                 {
                     Ajouter(response, element.Name.LocalName + suffixe, nombre);
                 }
@@ -101,6 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads an element's text as a decimal number, exponent allowed. False for a blank, for
+        /// "NaN" and for a number out of the range of a decimal.
+        /// </summary>
+        private static bool TryLireNombre(XElement element, out decimal nombre)
+        {
+            return decimal.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out nombre);
+        }
+
         private static void Ajouter<T>(CalcResponse response, string cle, T valeur)
         {
             response.Results[cle] = new CalcResponseResultValue { TypeOfValue = typeof(T), Value = valeur };
